Setting IsEnabled to false on a form element only records the flag. The card looks the same and its inputs still accept touches and typing. A disabled element should stop taking input throughout the card and look visibly inactive. Re-enabling it should restore both.

Today the IsEnabled setter only stores the value in _isEnabled. The header comment says as much: of all the flags, only IsVisible touches the view, where it switches Visibility between Visible and Gone. So when a screen sets IsEnabled = false on an element, the getter reports false, but the Android view is still enabled and fully opaque. Any child view stays interactive, such as a text field or button that a subclass puts inside the card. For example, setting IsEnabled = false and then tapping an entry field inside the card still opens the keyboard.

I want the flag to reach the view, the same way IsVisible already does. Setting the card's own Enabled is not enough. On Android, Enabled does not cascade to children, so an EditText inside a disabled LinearLayout keeps working. I plan a small private static helper that walks the view tree through ChildCount and GetChildAt and sets Enabled on every descendant, recursing into nested ViewGroups. I also set the card's Alpha to 0.5f when it is disabled and back to 1f when it is enabled. This gives the user a visible cue without touching the GradientDrawable background or the border colour.

With the new lines, IsEnabled = false sets _isEnabled to false, sets Enabled to false on the card and on all of its current descendants, and sets Alpha to 0.5f. IsEnabled = true reverses all of it and sets Alpha back to 1f. Some edge cases remain. Children added after the flag is set are not updated. Re-enabling the card also re-enables any child that a subclass had disabled for its own reasons. Subclasses that override IsEnabled without calling base keep their current behaviour. The constructor never calls the setter, so a freshly built element is unaffected.

A test should build an element with a nested child layout holding a view, set IsEnabled to false, and assert that Enabled is false at every level and that Alpha is 0.5. It should then set IsEnabled to true and check that everything is enabled again. The header comment also needs updating, since it claims only IsVisible changes the view.

@@ -1,8 +1,8 @@
 /*
  * Provides the common base view for form elements: a full-width card with side and bottom margins,
  * a white rounded background and a thin border, centred vertically. Caption, visibility and the
- * other flags are held in fields behind virtual properties that subclasses may override. Only
- * IsVisible changes the view itself.
+ * other flags are held in fields behind virtual properties that subclasses may override. IsVisible
+ * and IsEnabled change the view itself; the remaining flags are only stored.
  */
 using Android.Content;
 using Android.Widget;
@@ -85,6 +85,25 @@
             set
             {
                 _isEnabled = value;
+                // Enabled does not cascade on Android, so the card and every view inside it are
+                // switched, and a disabled card is dimmed so its state can be seen.
+                this.Enabled = value;
+                this.Alpha = value ? 1f : 0.5f;
+                SetChildrenEnabled(this, value);
+            }
+        }
+
+        private static void SetChildrenEnabled(global::Android.Views.ViewGroup group, bool enabled)
+        {
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                var child = group.GetChildAt(i);
+                child.Enabled = enabled;
+                var childGroup = child as global::Android.Views.ViewGroup;
+                if (childGroup != null)
+                {
+                    SetChildrenEnabled(childGroup, enabled);
+                }
             }
         }
 
